Interest on existing programs can only be handled for insurance, pensia and kupat gemal together. Setting a target interest, loading interest from a source and writing it to a destination each reach all three families, so a caller who wants to work on one family has to overwrite or export the other two as well. Callers should be able to say which families each of these three operations reaches. They should also be able to ask which families currently hold a program, since today there is only one yes or no for everything. Existing calls must behave exactly as they do now.

The three interest operations share one shape. PutInterestFromSource, PutInterestIntoDestination and SetTargetInterest each make three unconditional calls, to Insurance, Pensia and KupatGemal in that order. Nothing in their signatures lets a caller say that only some of the families are meant. The set is fixed by the method body.

That is awkward because interest is naturally a per-family matter here. SetTargetInterest already takes a separate field for each family: NumDb_InterestProgKayam_Insurance, NumDb_InterestProgKayam_Pensia and NumDb_InterestProgKayam_KupatGemel. The data is split three ways, but the operation is all or nothing. A caller who wants a new target for pensia only must fill the other two fields with something that does no harm, and has to know what that something is.

Take an assetInterest holding 4 for insurance, 3 for pensia and 2 for kupat gemel. Today SetTargetInterest(assetInterest) passes 4 to Insurance, 3 to Pensia and 2 to KupatGemal, whatever the caller wanted. With a selection of pensia and kupat gemal, Pensia gets 3, KupatGemal gets 2, and Insurance is not called at all, so this operation does not touch its interest. With no selection given, the result is the same three calls as today.

A caller can already go around the class and call Insurance.SetTargetInterest directly, since the families are exposed as properties. That works for one call, but it moves the pairing of each family with its field out to the caller. That pairing is what these methods exist to hold, and the mix of KupatGemal and KupatGemel in the names makes it easy to get wrong by hand. I want it to stay in one place.

I consider three booleans, in the manner of include_TsuaMuvtahat on the counting method. Three adjacent booleans of the same meaning are easy to swap at a call site, and every operation would repeat them. A flags enum, T_BH_ProgramKayam_Families, says the same thing in one argument, can be stored in a variable, and can be combined with an or. I give it None, Insurance, Pensia, KupatGemal and All. It sits in the same namespace as the class, so code that reaches the class through that namespace needs no further using.

An optional parameter on the existing methods would be shorter, but it changes their signatures, so anything compiled against them or binding them to a delegate would be affected. Overloads leave the present signatures alone. The code that searches for a target interest calls both put methods, and the present-state class calls SetTargetInterest with a single argument; those calls keep binding to the same methods.

The existing methods then forward with All instead of keeping their own copy of the three calls. This way there is one body per operation holding the pairing, and the short form cannot drift from the long one. The order stays insurance, pensia, kupat gemal, so whatever the families do inside, they are reached in the same sequence as before.

A selection is more useful when the caller can work one out. IsAnyProgram already asks each family whether it holds a program, but it folds the answers together with the simple-GUI answer into a single bool. With a pensia program and nothing else, it returns true, and the caller cannot tell that pensia is the reason. I want the same checks to be available as a set of families.

So GetFamiliesWithAnyProgram asks the three families and returns the matching flags. For the pensia-only case it gives Pensia, and that value can go straight into SetTargetInterest as the second argument. If insurance and kupat gemal hold programs, it gives those two combined. If no family does, it gives None, and handing that on simply does nothing.

The simple-GUI program needs care here. It counts towards IsAnyProgram, but it takes no part in the three interest operations, so it is not one of the families and must not appear in the returned set. When only the simple-GUI program holds something, IsAnyProgram still returns true while GetFamiliesWithAnyProgram returns None. I say so in the comment, because the two answers can otherwise look contradictory.

IsAnyProgram can use the new method for its family part. It still queries the simple-GUI program first, then the three families in order, and combines afterwards. The family query has to be stored in a local before the or; written inline after resSGP it would be skipped whenever the simple-GUI answer is true. The comment above the method promises that every holder is queried, and that remains true.

Null arguments keep their present behaviour for existing calls. A null source still throws when source.Insurance is read, before any family is changed, because All selects insurance first. With a narrower selection, only the members of the selected families are read, so None with a null source does nothing. I do not add a guard; the existing methods have none, and an explicit None is a harmless request.

The selection test is the same in nine places, so it goes into a small private static helper that masks the selection with one family and compares with None. Bits outside the three named families never match and are therefore ignored. I prefer the mask to Enum.HasFlag only because it is plain and cannot be handed a different enum type. The comment at the top of the file says that the subset each method reaches is the main thing to remember, so it should also mention that the interest methods now let the caller choose.

Tests should pin two things. The first is compatibility: each one-argument call has to leave the families in the same state as the same call with All, and IsAnyProgram has to agree with its earlier answer for each holder filled alone. The second is isolation: for each single family, interest loaded from a source with distinct values must change that family and leave the other two as they were, and writing to a destination must leave its unselected members untouched. A case with only a simple-GUI program, expecting true from IsAnyProgram and None from the family query, covers the one spot where the answers differ. How the families store interest still has to be checked before choosing the values to compare.

@@ -2,7 +2,8 @@
  * Holds a fixed set of sub-objects created with the instance: a simple-GUI general program, the
  * insurance, pensia and kupat gemal families, four further parts and a kizva-calculation part.
  * Most public operations send the same call to a chosen subset of these holders. Which subset each
- * method reaches is the main thing to keep in mind when changing it. SetManufacturerDefault is the
+ * method reaches is the main thing to keep in mind when changing it. The three interest methods
+ * also let the caller choose which families they reach. SetManufacturerDefault is the
  * one method with real logic: it resets everything and expands a template into a list of program
  * families. It then fills that list from the history periods and the present periods, and hands
  * the single list to each of the three families. Reset and the CopyFrom methods change the
@@ -29,6 +30,20 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14
 {
+    /// <summary>
+    /// Selects one or more of the three program families of T_BH_ProgramKayam_Kelet. The
+    /// simple-GUI program is not a family and has no value here.
+    /// </summary>
+    [Flags]
+    public enum T_BH_ProgramKayam_Families
+    {
+        None = 0,
+        Insurance = 1,
+        Pensia = 2,
+        KupatGemal = 4,
+        All = Insurance | Pensia | KupatGemal
+    }
+
     public class T_BH_ProgramKayam_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
@@ -140,11 +155,36 @@
         public bool IsAnyProgram()
         {
             bool resSGP = SimpleGuiGeneralProgram.IsAnyProgram();
-            bool resIns = this.Insurance.IsAnyInsuranceProgram();
-            bool resPen = this.Pensia.IsAnyPensiaProgram();
-            bool resKupatGemel = this.KupatGemal.IsAnyKupatGemalProgram();
-            bool res = resSGP || resIns || resPen || resKupatGemel;
+            T_BH_ProgramKayam_Families familiesWithAnyProgram = GetFamiliesWithAnyProgram();
+            bool res = resSGP || (familiesWithAnyProgram != T_BH_ProgramKayam_Families.None);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the families that hold at least one program, or None. The simple-GUI program is
+        /// not a family, so IsAnyProgram can be true while this returns None. The result can be
+        /// passed as the selection of the interest methods below.
+        /// </summary>
+        public T_BH_ProgramKayam_Families GetFamiliesWithAnyProgram()
+        {
+            T_BH_ProgramKayam_Families families = T_BH_ProgramKayam_Families.None;
+
+            if (this.Insurance.IsAnyInsuranceProgram())
+            {
+                families |= T_BH_ProgramKayam_Families.Insurance;
+            }
+
+            if (this.Pensia.IsAnyPensiaProgram())
+            {
+                families |= T_BH_ProgramKayam_Families.Pensia;
+            }
+
+            if (this.KupatGemal.IsAnyKupatGemalProgram())
+            {
+                families |= T_BH_ProgramKayam_Families.KupatGemal;
+            }
+
+            return families;
         }
 
         /// <summary>
@@ -153,9 +193,28 @@
         /// </summary>
         public void PutInterestFromSource(T_BH_ProgramKayam_Interest_Kelet source)
         {
-            Insurance.PutInterestFromSource(source.Insurance);
-            Pensia.PutInterestFromSource(source.Pensia);
-            KupatGemal.PutInterestFromSource(source.KupatGemal);
+            PutInterestFromSource(source, T_BH_ProgramKayam_Families.All);
+        }
+
+        /// <summary>
+        /// Only the selected families read their interest from source; the others are not called.
+        /// </summary>
+        public void PutInterestFromSource(T_BH_ProgramKayam_Interest_Kelet source, T_BH_ProgramKayam_Families families)
+        {
+            if (IsFamilySelected(families, T_BH_ProgramKayam_Families.Insurance))
+            {
+                Insurance.PutInterestFromSource(source.Insurance);
+            }
+
+            if (IsFamilySelected(families, T_BH_ProgramKayam_Families.Pensia))
+            {
+                Pensia.PutInterestFromSource(source.Pensia);
+            }
+
+            if (IsFamilySelected(families, T_BH_ProgramKayam_Families.KupatGemal))
+            {
+                KupatGemal.PutInterestFromSource(source.KupatGemal);
+            }
         }
 
         /// <summary>
@@ -164,9 +223,28 @@
         /// </summary>
         public void PutInterestIntoDestination(T_BH_ProgramKayam_Interest_Kelet ref_Destination)
         {
-            Insurance.PutInterestIntoDestination(ref_Destination.Insurance);
-            Pensia.PutInterestIntoDestination(ref_Destination.Pensia);
-            KupatGemal.PutInterestIntoDestination(ref_Destination.KupatGemal);
+            PutInterestIntoDestination(ref_Destination, T_BH_ProgramKayam_Families.All);
+        }
+
+        /// <summary>
+        /// Only the selected families write to ref_Destination; its other members are not touched.
+        /// </summary>
+        public void PutInterestIntoDestination(T_BH_ProgramKayam_Interest_Kelet ref_Destination, T_BH_ProgramKayam_Families families)
+        {
+            if (IsFamilySelected(families, T_BH_ProgramKayam_Families.Insurance))
+            {
+                Insurance.PutInterestIntoDestination(ref_Destination.Insurance);
+            }
+
+            if (IsFamilySelected(families, T_BH_ProgramKayam_Families.Pensia))
+            {
+                Pensia.PutInterestIntoDestination(ref_Destination.Pensia);
+            }
+
+            if (IsFamilySelected(families, T_BH_ProgramKayam_Families.KupatGemal))
+            {
+                KupatGemal.PutInterestIntoDestination(ref_Destination.KupatGemal);
+            }
         }
 
         /// <summary>
@@ -187,9 +265,29 @@
         /// </summary>
         public void SetTargetInterest(T_BH_AssetInterest_Kelet assetInterest)
         {
-            Insurance.SetTargetInterest(assetInterest.NumDb_InterestProgKayam_Insurance);
-            Pensia.SetTargetInterest(assetInterest.NumDb_InterestProgKayam_Pensia);
-            KupatGemal.SetTargetInterest(assetInterest.NumDb_InterestProgKayam_KupatGemel);
+            SetTargetInterest(assetInterest, T_BH_ProgramKayam_Families.All);
+        }
+
+        /// <summary>
+        /// Only the selected families take their field from assetInterest; the others are not
+        /// called.
+        /// </summary>
+        public void SetTargetInterest(T_BH_AssetInterest_Kelet assetInterest, T_BH_ProgramKayam_Families families)
+        {
+            if (IsFamilySelected(families, T_BH_ProgramKayam_Families.Insurance))
+            {
+                Insurance.SetTargetInterest(assetInterest.NumDb_InterestProgKayam_Insurance);
+            }
+
+            if (IsFamilySelected(families, T_BH_ProgramKayam_Families.Pensia))
+            {
+                Pensia.SetTargetInterest(assetInterest.NumDb_InterestProgKayam_Pensia);
+            }
+
+            if (IsFamilySelected(families, T_BH_ProgramKayam_Families.KupatGemal))
+            {
+                KupatGemal.SetTargetInterest(assetInterest.NumDb_InterestProgKayam_KupatGemel);
+            }
         }
 
         /// <summary>
@@ -416,6 +514,15 @@
         }
 
         /// <summary>
+        /// True when the single family is part of the selection; bits that name no family are
+        /// ignored.
+        /// </summary>
+        private static bool IsFamilySelected(T_BH_ProgramKayam_Families families, T_BH_ProgramKayam_Families family)
+        {
+            return (families & family) != T_BH_ProgramKayam_Families.None;
+        }
+
+        /// <summary>
         /// Created once with the instance and never reassigned in this class, so the properties
         /// above never return null.
         /// </summary>
